The way a blank disability-sheet row is set up, with its own list of connections, is spelled out separately for the first row, for an added row and for the replacement row after the last removal. Define it once so the three cannot drift apart; behaviour must stay the same.

A blank row is a RequestDisabiltySheetAdapter whose Connections is filled by wrapping every entry of _connections in a new ConnectionAdapter. That recipe is written out in full in three spots: the collection initializer that builds DisabiltySheetList, AddDisabiltySheet, and the branch of RemoveDisabiltySheet that refills an empty list. The copies agree today and differ only in layout, but nothing keeps them that way. If a blank row ever needs another starting value, it is easy to update the add command and forget the row that appears after the last one is removed.

I move the recipe into one private method, CreateBlankSheet, and have all three spots call it. Having the removal branch call AddDisabiltySheet would also drop one copy, but the initial list would still need its own, because there the row goes into the collection initializer. A method that only builds and returns the row suits all three, and each spot still decides where the row goes. It returns IRequestDisabiltySheetAdapter, the element type of the list.

The one thing to preserve is that rows do not share adapters. The projection therefore has to run on each call, and I do not keep its result in a field. Say _connections holds two entries. Under the present lines, adding a row to a list of one gives a second row with its own list of two new adapters; with the shared method the same projection runs again and gives the same. Removing the only row leaves a count of 0, so a blank row goes in and the count returns to 1, before and after alike.

Order matters in the constructor: SetupViewModel still has to run before the list is built, since the new method reads _connections, and the comment there stays true. The container registration only maps the interface to this class, so a private method does not affect it. A test should pin down that the first, the added and the replacement row each offer every connection, and that two rows never hold the same adapter instance.

@@ -87,11 +87,7 @@
 			SetupViewModel();
 			DisabiltySheetList = new ObservableCollection<IRequestDisabiltySheetAdapter>
 			{
-				new RequestDisabiltySheetAdapter
-				{
-					Connections = _connections
-						.Select(connection => new ConnectionAdapter(connection)).ToList()
-				}
+				CreateBlankSheet()
 			};	   
 			// A row's «Выбрать сотрудника» is asked again when the row's connection is chosen.
 			DisabiltySheetList.CollectionChanged += (s, e) => WatchConnection(e.NewItems);
@@ -277,16 +273,19 @@
 				.All( e => e.SelectedConnection.IsNotNull() && e.Snils.IsNotNullEmpty() && e.Number.IsNotNullEmpty()) && DisabiltySheetList.Count < 10;
 		}
 
-		private void AddDisabiltySheet()
-		{
-			var newSheet = new RequestDisabiltySheetAdapter()
+		private IRequestDisabiltySheetAdapter CreateBlankSheet()
+		{
+			return new RequestDisabiltySheetAdapter()
 			{ 
 				Connections = _connections.Select(connection => new ConnectionAdapter(connection)).ToList()
 			};
-
+		}
+
+		private void AddDisabiltySheet()
+		{
 			// Adding the row fires CollectionChanged, which hooks its SelectedConnection changes
 			// through WatchConnection.
-			DisabiltySheetList.Add(newSheet);
+			DisabiltySheetList.Add(CreateBlankSheet());
 		}
 
 		private void RemoveDisabiltySheet(IRequestDisabiltySheetAdapter sheet)
@@ -296,11 +295,7 @@
 			// own connection adapters in its place.
 			if (DisabiltySheetList.Count == 0)
 			{
-				DisabiltySheetList.Add(new RequestDisabiltySheetAdapter()
-				{
-					Connections = _connections
-						.Select(connection => new ConnectionAdapter(connection)).ToList()
-				});
+				DisabiltySheetList.Add(CreateBlankSheet());
 			}
 		}
 
